The main-thread dispatcher behaves differently depending on where the caller happens to be. When it posts work to the captured context, cancellation and failures come back through the returned task. When the caller is already on that context, the token is ignored. An action that throws before handing back its task throws straight out of the call. An action that returns no task at all yields null.

The inline dispatcher used in tests also throws synchronously on a cancelled token.

Both dispatchers should report every outcome only through the returned task, whichever path runs. Passing a null action should be rejected as an argument error in both.

The SynchronizationContext dispatcher has two paths that promise different things. The posted path, InvokePostedAsync, does the following:

- It creates a TaskCompletionSource with RunContinuationsAsynchronously.
- It returns a cancelled task when the token is already cancelled.
- Otherwise it registers a callback that cancels the task as soon as the token fires.
- Inside the posted callback it routes the result, an OperationCanceledException or any other exception into the completion source.

The path used when SynchronizationContext.Current already equals the captured context simply does `return action();`. The comment there admits it: the token is not consulted, and an exception thrown before the action's first await reaches the caller directly.

So the same call means different things depending on whether the caller is on the main thread. Callers that await the result and handle a cancelled or faulted task work correctly only off the main thread. On the main thread they also need a try/catch around the call itself. Two more cases differ:

- A token cancelled before the call still lets the work run.
- A token cancelled while the work runs does nothing until the action notices it on its own.

The same split runs through InlineAttributionDispatcher. It calls ThrowIfCancellationRequested, so a cancelled token surfaces as a synchronous OperationCanceledException rather than a cancelled task. After that it returns whatever the action gives, including null. The manager is probably written against the posted semantics, since that is what it meets in production. Its tests, however, construct it with the inline dispatcher, so they exercise the other contract. I want one contract for both classes.

Here are two concrete cases under the present lines.

First, a caller on the captured context passes a token that is already cancelled. The action runs anyway, and InvokeAsync returns the action's own task, which completes normally. Under the new lines the returned task has IsCanceled true and the action never starts.

Second, a caller on the inline dispatcher passes an action that throws InvalidOperationException before returning a task. Today the exception leaves InvokeAsync itself. Under the new lines InvokeAsync returns normally with a task whose IsFaulted is true and whose exception is that InvalidOperationException. The same holds for the inline dispatcher with a cancelled token: today it throws OperationCanceledException from the call, and afterwards it hands back a cancelled task.

The code already contains the right rules. The posted callback's try/catch/finally plus the registration is exactly the behaviour I want everywhere. The trouble is that this logic is tied to `context.Post` and written twice, once for Task and once for Task<T>. I could have added guards to the inline path of each method and to both inline-dispatcher methods. That would scatter four more copies of nearly the same cancellation and exception handling, and they would drift apart again.

Instead I pull the bridge out into a small internal class, AttributionDispatchOperation<T>, that owns the action, the token, the completion source and the registration. It has two steps:

- TryBegin cancels the task and returns false for an already-cancelled token. Otherwise it registers the cancellation callback and returns true.
- Run is the async void body that used to be the posted lambda. It checks the token, starts the action, awaits it and routes every outcome into the completion source, then disposes the registration in finally.

Starting it inline is just calling Run. Starting it on the context is posting a delegate that calls Run, with the operation as the post state. The decision between the two stays where it is, on `SynchronizationContext.Current == context`. Both InvokePostedAsync methods then have nothing left to do and disappear.

For the resultless overloads I considered keeping a second non-generic operation class, and decided against it. A small helper, AttributionDispatch.WithoutResult, wraps a Func<Task> into a Func<Task<bool>> that awaits the task and returns true. Both InvokeAsync(Func<Task>) methods then delegate to InvokeAsync<bool>. Task<bool> is a Task, so callers still get the type they expect.

I write the call as InvokeAsync<bool> explicitly. Func<Task<bool>> is also convertible to Func<Task> through variance. The generic overload would win on the identity conversion, but spelling out the type argument removes any doubt for a reader.

A null task returned by the action needs a decision.

- Today, on the posted path, `await action()` on null throws a NullReferenceException inside the try and faults the task.
- On the inline paths the null is returned as is, and the caller's await fails later with the same kind of exception.

To keep every outcome in the task and to make the failure say what happened, both the generic Run and the WithoutResult wrapper turn a null task into an InvalidOperationException. They share one message constant, so a caller sees the same fault whichever overload or path it used.

The ArgumentNullException for a null action stays synchronous in the SynchronizationContext dispatcher, because it is a misuse of the call rather than an outcome of the work. InlineAttributionDispatcher gains the same check. Today a null action there throws a NullReferenceException from `action()` after the token check. This is the one synchronous exception left, and it is the same in both classes.

Ordering and races need checking, because the posted lambda used to capture the registration as a local.

- The registration becomes a field that TryBegin assigns before Run is called or the delegate is posted. Post happens after that assignment, so the callback on the context sees the assigned value.
- If the token fires between the IsCancellationRequested check and Register, Register invokes the callback synchronously. The task is cancelled, and Run's own ThrowIfCancellationRequested later finds the token cancelled, skips the action and only disposes the registration. TrySetCanceled is a no-op the second time.
- Disposing a default CancellationTokenRegistration is harmless, so there is no problem if Run is never reached.

Run stays async void, as the posted lambda effectively was. Every exception is caught inside it, so nothing reaches the context or, on the inline dispatcher with no context, the thread pool. The resultless wrapper is an async delegate, so even an action that throws before returning its task becomes a faulted task that Run then routes.

There is a behavioural consequence on the inline paths. The completion source uses RunContinuationsAsynchronously, so continuations that attach before the work finishes no longer run synchronously inside the completing call. On the main thread this matches the posted path. With no SynchronizationContext, as in the tests, those continuations resume on the thread pool.

Work that completes synchronously still yields an already-completed task. An await on it proceeds inline, so tests whose mocks finish immediately should see no difference. The returned task is also no longer the action's own task object. Nothing should rely on that identity, though it is worth keeping in mind.

IsMainThread and the constructor's null rejection do not change. The file header described the old split, so I rewrite it to state the shared contract. The short comment on InlineAttributionDispatcher now says its outcomes follow the same rules. The remarks about asynchronous continuations, skipping queued work and releasing the registration move with the code into the new class, so they stay accurate.

Tests should pin down the new contract on both classes. For each of the two dispatchers they should cover:

- An already-cancelled token gives a cancelled task and never invokes the action.
- A token cancelled while the action awaits something finishes the returned task as cancelled before the action completes.
- An action throwing before returning its task gives a faulted task carrying that exception.
- An action returning null gives a faulted task with InvalidOperationException.
- A normal result passes through unchanged for both overloads.

For the SynchronizationContext dispatcher, the cases should run once with SynchronizationContext.Current set to the captured context and once without, using a simple recording context. That proves the two paths agree.

@@ -1,10 +1,13 @@
 /*
  * Supplies the logging and thread-marshalling pieces that attribution code is written against.
  * UnityAttributionLogger writes to the Unity console with a fixed prefix and a severity gate,
- * while NullAttributionLogger drops everything. The SynchronizationContext dispatcher runs a
- * callback directly when the caller is already on the captured context. Otherwise it posts the
- * callback there and bridges the outcome back through a TaskCompletionSource. The inline
- * dispatcher always runs on the caller's thread.
+ * while NullAttributionLogger drops everything. Both dispatchers report every outcome of the
+ * work they run through the returned task: a token that is already cancelled, an exception
+ * thrown before the work hands back its task, a missing task and a cancellation that arrives
+ * while the work is still running all finish that task instead of escaping to the caller. The
+ * SynchronizationContext dispatcher runs the work directly when the caller is already on the
+ * captured context and posts it there otherwise; the inline dispatcher always runs it on the
+ * caller's thread.
  */
 using System;
 using System.Threading;
@@ -78,117 +81,125 @@
         public Task InvokeAsync(Func<Task> action, CancellationToken cancellationToken)
         {
             if (action == null) throw new ArgumentNullException("action");
-            // Inline path: the action's task is returned as is and the token is not consulted. An
-            // exception thrown before the action's first await reaches the caller directly instead
-            // of faulting a task.
-            if (SynchronizationContext.Current == context) return action();
-            return InvokePostedAsync(action, cancellationToken);
+            // The resultless action is carried by the generic path, so both overloads share one
+            // set of rules for cancellation and failures.
+            return InvokeAsync<bool>(AttributionDispatch.WithoutResult(action), cancellationToken);
         }
 
         public Task<T> InvokeAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
         {
             if (action == null) throw new ArgumentNullException("action");
-            if (SynchronizationContext.Current == context) return action();
-            return InvokePostedAsync(action, cancellationToken);
-        }
-
-        private Task InvokePostedAsync(Func<Task> action, CancellationToken cancellationToken)
-        {
-            // Continuations run asynchronously so the caller's await does not resume inside the
-            // posted callback or the cancellation callback.
-            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Already cancelled: return a cancelled task without posting anything.
+            AttributionDispatchOperation<T> operation = new AttributionDispatchOperation<T>(action, cancellationToken);
+            // Already cancelled: the returned task is cancelled and nothing runs or is posted.
+            if (!operation.TryBegin()) return operation.Completion;
+            // On the captured context the work starts at once on this thread; elsewhere it is
+            // posted. Either way the outcome arrives only through the returned task.
+            if (SynchronizationContext.Current == context) operation.Run();
+            else context.Post(delegate(object state) { ((AttributionDispatchOperation<T>)state).Run(); }, operation);
+            return operation.Completion;
+        }
+    }
+
+    // Runs work inline on the caller's thread, reporting its outcome the same way as the
+    // SynchronizationContext dispatcher does.
+    public sealed class InlineAttributionDispatcher : IAttributionDispatcher
+    {
+        public Task InvokeAsync(Func<Task> action, CancellationToken cancellationToken)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            return InvokeAsync<bool>(AttributionDispatch.WithoutResult(action), cancellationToken);
+        }
+
+        public Task<T> InvokeAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            AttributionDispatchOperation<T> operation = new AttributionDispatchOperation<T>(action, cancellationToken);
+            // No marshalling: the work starts on the caller's thread unless the token is already
+            // cancelled, in which case the returned task is cancelled instead.
+            if (operation.TryBegin()) operation.Run();
+            return operation.Completion;
+        }
+    }
+
+    internal static class AttributionDispatch
+    {
+        internal const string NullTaskMessage = "The dispatched action returned no task.";
+
+        // Adapts work without a result to the generic path. A missing task faults the returned
+        // task rather than surfacing later as a null dereference.
+        internal static Func<Task<bool>> WithoutResult(Func<Task> action)
+        {
+            return async delegate
+            {
+                Task pending = action();
+                if (pending == null) throw new InvalidOperationException(NullTaskMessage);
+                await pending;
+                return true;
+            };
+        }
+    }
+
+    // One run of dispatched work, bridged into a task whose continuations run asynchronously so a
+    // caller's await never resumes inside the work or inside the cancellation callback.
+    internal sealed class AttributionDispatchOperation<T>
+    {
+        private readonly Func<Task<T>> action;
+        private readonly CancellationToken cancellationToken;
+        private readonly TaskCompletionSource<T> completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private CancellationTokenRegistration registration;
+
+        public AttributionDispatchOperation(Func<Task<T>> action, CancellationToken cancellationToken)
+        {
+            this.action = action;
+            this.cancellationToken = cancellationToken;
+        }
+
+        public Task<T> Completion
+        {
+            get { return completion.Task; }
+        }
+
+        // Returns false and cancels the task when the token is already cancelled; Run must then
+        // not be called. Otherwise cancelling later finishes the task as cancelled at once, even
+        // while the work is queued or running; a later result or exception then has no effect.
+        public bool TryBegin()
+        {
             if (cancellationToken.IsCancellationRequested)
             {
                 completion.TrySetCanceled();
-                return completion.Task;
-            }
-
-            // Cancelling after posting finishes the returned task as cancelled at once, even while
-            // the action is queued or running; a later TrySetResult or TrySetException then has no
-            // effect.
-            CancellationTokenRegistration registration = cancellationToken.Register(delegate(object state) { ((TaskCompletionSource<bool>)state).TrySetCanceled(); }, completion);
-            // Post takes a void callback, so the async lambda runs fire-and-forget; every outcome
-            // is caught and routed into completion so no exception escapes onto the context.
-            context.Post(async delegate(object _)
-            {
-                try
-                {
-                    // Skips the action when cancellation arrived while the callback waited in the
-                    // queue.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await action();
-                    completion.TrySetResult(true);
-                }
-                catch (OperationCanceledException)
-                {
-                    completion.TrySetCanceled();
-                }
-                catch (Exception exception)
-                {
-                    completion.TrySetException(exception);
-                }
-                finally
-                {
-                    // Released on every path so the token no longer references completion.
-                    registration.Dispose();
-                }
-            }, null);
-            return completion.Task;
-        }
-
-        private Task<T> InvokePostedAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
-        {
-            TaskCompletionSource<T> completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            if (cancellationToken.IsCancellationRequested)
+                return false;
+            }
+
+            registration = cancellationToken.Register(delegate(object state) { ((TaskCompletionSource<T>)state).TrySetCanceled(); }, completion);
+            return true;
+        }
+
+        // Every outcome, including an exception thrown before the work hands back its task, is
+        // caught and routed into the task, so nothing escapes to the caller or onto a context.
+        public async void Run()
+        {
+            try
+            {
+                // Skips the work when cancellation arrived while it waited in a queue.
+                cancellationToken.ThrowIfCancellationRequested();
+                Task<T> pending = action();
+                if (pending == null) throw new InvalidOperationException(AttributionDispatch.NullTaskMessage);
+                T value = await pending;
+                completion.TrySetResult(value);
+            }
+            catch (OperationCanceledException)
             {
                 completion.TrySetCanceled();
-                return completion.Task;
-            }
-
-            // Same sequence as the non-generic version, with the action's result passed through
-            // TrySetResult.
-            CancellationTokenRegistration registration = cancellationToken.Register(delegate(object state) { ((TaskCompletionSource<T>)state).TrySetCanceled(); }, completion);
-            context.Post(async delegate(object _)
-            {
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    T value = await action();
-                    completion.TrySetResult(value);
-                }
-                catch (OperationCanceledException)
-                {
-                    completion.TrySetCanceled();
-                }
-                catch (Exception exception)
-                {
-                    completion.TrySetException(exception);
-                }
-                finally
-                {
-                    registration.Dispose();
-                }
-            }, null);
-            return completion.Task;
-        }
-    }
-
-    // Runs work inline.
-    public sealed class InlineAttributionDispatcher : IAttributionDispatcher
-    {
-        public Task InvokeAsync(Func<Task> action, CancellationToken cancellationToken)
-        {
-            // A cancelled token throws synchronously instead of yielding a cancelled task; the
-            // action then runs on the caller's thread with no marshalling.
-            cancellationToken.ThrowIfCancellationRequested();
-            return action();
-        }
-
-        public Task<T> InvokeAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            return action();
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+            finally
+            {
+                // Released on every path so the token no longer references the task.
+                registration.Dispose();
+            }
         }
     }
 }
